The booster meter jumps whenever a new score arrives while its fill animation is still running. Every update restarts the animation from the previous target score instead of from what is on screen. With quick successive updates, the bar leaps forward and then creeps, or snaps straight to the new value. The meter should always carry on from the value it is actually showing. It should also show the stored progress as soon as it is set up. Before a target exists, it should be drawn empty rather than from a broken fraction.

Right now the meter keeps two numbers. `_filledScore` is the score that is drawn, and `dataBooster.currentScore` is the score it is heading for. `Fill` runs every frame while `_needFill` is set. It raises `_filledScore` by 30 points per second and clamps it at `currentScore`. It then writes `_filledScore / targetScore` into `fillBg.fillAmount`, toggles `cristal_on`, and clears `_needFill` once the drawn value has caught up.

The trouble is in both `UpdateData` overloads. Each starts with `_filledScore = dataBooster.currentScore`, then stores the new current score. The comment above that line already admits the animation restarts from the previous `currentScore` rather than from the value last drawn. When the meter is idle these are the same number, so nothing shows. When an update lands mid-animation, the drawn value is thrown away and replaced by the old destination.

Here is a concrete case with `targetScore` 100. The bar is drawn at 20 and climbing toward 40, and `UpdateData(45, 100)` arrives. Today `_filledScore` becomes 40, so on the next frame the bar leaps from 0.2 to about 0.4 and then climbs the last five points. A second case: the bar is at 20 heading to 40 and the new score is 30. Today `_filledScore` is set to 40, `Fill` adds a little, and the clamp pulls it to 30. The bar jumps from 20 to 30 in one frame, although 30 is above what is shown and should be animated. In both cases the player sees a jump that the per-second rate was meant to prevent.

A related case needs no score change at all. The same score can be sent twice in quick succession, which seems likely given how the game field pushes all three boosters' scores in a row. The second call sets `_filledScore` to the final value, so any animation in flight ends at once.

The fix is to stop touching `_filledScore` in `UpdateData`. It already holds exactly what is drawn, because `Fill` is the only code that moves it and it draws after every move. The overloads then only record the new scores and raise `_needFill`. `Fill` carries on from wherever the bar is.

When the meter is idle, behaviour stays the same. After a finished animation `_filledScore` equals `currentScore`, or is 0 after the zero snap while `currentScore` is 0. So the old assignment was a no-op in exactly the cases where nothing went wrong.

I considered making `Fill` move the value toward the target in both directions. The file deliberately lets a lower score take effect at once through the clamp, and it snaps to zero when the score is reset. That downward behaviour is not what is broken, so I keep it.

With the new lines, the first example continues from 20 and reaches 45 in about 0.83 seconds at 30 points per second. The second example climbs from 20 to 30 in about a third of a second. A drop below the drawn value, say drawn 20 and new score 10, behaves as before: `Fill` adds its step, the clamp brings it to 10, and the bar shows 0.1 in one frame.

Dropping the assignment exposes one more spot, which is `Setup`. It sets `_filledScore = 0`, and until now that never mattered, because the first `UpdateData` overwrote it with the stored `currentScore`. Once `UpdateData` stops doing that, the first animation would start from zero. The booster data is registered globally and probably survives between scenes, so a half-full booster would visibly refill from empty on every scene entry.

To keep the first update starting where it started before, `Setup` initialises `_filledScore` from `dataBooster.currentScore`. The first update then still animates from the stored score. Setting the value alone is not enough, though. "Continue from what is drawn" only holds if the image really shows that value. Today `Setup` draws nothing, so until the first update the image shows whatever the prefab or scene left there.

So I split the drawing part of `Fill` into its own `Draw` method. It covers the fill amount and the crystal toggle. `Fill` calls it after moving the value, and `Setup` calls it once after setting `_filledScore`, before sending the `BoosterUpdate` signal. That signal may well lead to an immediate `UpdateData` from the game field. Drawing first means that update continues from a meter that already matches the stored progress.

Drawing in `Setup` raises a case `Fill` never really hit. `targetScore` may still be 0 at that point if the data has not been filled in. Then `_filledScore / targetScore` is NaN for a zero score or infinity otherwise. A NaN fill leaves the crystal off. An infinite one switches the crystal on and would let a tap through, because `fillAmount` would read as full.

`Draw` therefore treats a non-positive `targetScore` as an empty meter and uses a fill of 0. For any positive target the fraction is the same as today, so callers passing real targets see no difference. `OnTap` still reads `fillBg.fillAmount` and still refuses taps below 1, so a meter with no target can no longer be tapped by accident. I keep the signal names, tags, and the public `UpdateData` signatures exactly as they are, because the game field calls both overloads.

A test should pin down several things. After setup with stored current 50 and target 100, the fill is 0.5 before any update. If an update to 40 arrives while the bar shows 20 on its way to 30, the next frame shows just above 0.2, not 0.3. An update that repeats the current score mid-animation does not end the animation early. A drop to a lower non-zero score still shows immediately, and a score of 0 still empties the bar on the first frame. With target 0 the fill is 0 and the crystal stays off. I also update the comment on `_filledScore`, and remove the `UpdateData` comment that describes the old restart, since it would no longer be true.

@@ -25,7 +25,9 @@
         private bool _isSetup;
         private bool _needFill;
         /// <summary>
-        /// The score currently drawn on the meter; Fill moves it toward currentScore.
+        /// The score currently drawn on the meter; Fill moves it toward currentScore. New scores
+        /// continue from this value, so an update that arrives mid-animation never makes the bar
+        /// jump.
         /// </summary>
         private float _filledScore;
         
@@ -37,8 +39,11 @@
             this.Add(dataBooster, StorageType.Global);
             dataBooster.btn.onClick.AddListener(OnTap);
             
-            _filledScore = 0;
+            // Start from the stored progress and show it right away, so the first animation
+            // continues from what is actually drawn.
+            _filledScore = dataBooster.currentScore;
             _isSetup = true;
+            Draw();
 
             
             ProcessingSignals.Send(new SignalBonusActivate()
@@ -53,9 +58,8 @@
         {
             if (!_isSetup) return;
             
-            // The animation restarts from the previous currentScore rather than from the value
-            // last drawn.
-            _filledScore = dataBooster.currentScore;
+            // _filledScore is left alone: the animation continues from the value last drawn, even
+            // when the previous one has not finished yet.
             dataBooster.currentScore = current;
             
             _needFill = true;
@@ -64,7 +68,6 @@
         public void UpdateData(int current, int target)
         {
             if (!_isSetup) return;
-            _filledScore = dataBooster.currentScore;
             dataBooster.currentScore = current;
             dataBooster.targetScore = target;
             _needFill = true;
@@ -90,12 +93,29 @@
                 }
             }
             
-            // With targetScore 100 and 50 shown, the fill is 0.5.
-            float fillValue = _filledScore / dataBooster.targetScore;
+            Draw();
+            
+            // Stops the per-frame updates once the shown value has caught up; when currentScore is
+            // 0 this happens on the first call.
+            if (_filledScore >= dataBooster.currentScore)
+            {
+                _needFill = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows _filledScore on the fill image and switches the crystal to match.
+        /// </summary>
+        private void Draw()
+        {
+            // With targetScore 100 and 50 shown, the fill is 0.5. A meter without a target yet is
+            // drawn empty instead of dividing by zero.
+            float fillValue = dataBooster.targetScore > 0
+                ? _filledScore / dataBooster.targetScore
+                : 0f;
             
             dataBooster.fillBg.fillAmount = fillValue;
             
-           
             // The crystal is shown only while the bar is full.
             if (fillValue >= 1f)
             {
@@ -104,13 +124,6 @@
             else
             {
                 dataBooster.cristal_on.gameObject.SetActive(false);
-            }
-            
-            // Stops the per-frame updates once the shown value has caught up; when currentScore is
-            // 0 this happens on the first call.
-            if (_filledScore >= dataBooster.currentScore)
-            {
-                _needFill = false;
             }
         }
 
